The background of a task bar always has its corners trimmed for a rounded outline, even for a summary task, whose bar has a plain solid border. Summary bars should get a full square background that matches their border, and so should a bar that has no task. Ordinary task bars must keep their rounded look, and the border styles must stay as they are.

The border of this bar already depends on the kind of task. The getter returns UIElementBorderStyle.WindowsVista when there is a task and it is not a summary, and UIElementBorderStyle.Solid otherwise. The background does not follow that choice. DrawBackColor starts from the premise, written in its own comment, that the border is drawn separately and the rounded corners of the background have to be clipped out, and nothing ahead of that asks which border the bar has. A summary bar therefore pairs a square border with a fill made for a rounded one. How much of this shows on screen depends on the border drawn over it: an opaque one probably hides most of it, while a translucent or missing one would leave the notches open.

I want one answer to the question of whether the bar is rounded, used by both the border and the fill. So I move the existing condition into a private property, HasRoundedCorners, and let the BorderStyle getter read it. DrawBackColor asks the same property first and, when the answer is false, calls the base drawing and returns. Repeating the IsSummary test inside DrawBackColor would be shorter, but the two copies could drift apart, which is the very mismatch I am removing. I also considered comparing BorderStyle with WindowsVista in the drawing code. That works today, but it makes a shape decision hang on a style name, and I prefer the shape to be the source and the style to follow from it. The property stays private because nothing here needs a new public switch.

Take a summary task first. At present the getter gives Solid, yet the fill goes on to the corner clipping. With the new lines HasRoundedCorners is false, the getter still gives Solid, and the base class paints the background with no corner clipping from this method. For an ordinary task the property is true, the getter gives WindowsVista as before, and drawing passes the new check and carries on into the same clipping code.

The edge case is a missing task. The present condition treats null like a summary as far as the border goes, so the property keeps that and returns false, and such a bar now gets the square fill too. That is a small change in drawing, but it agrees with the Solid border the bar already reports. The setter still throws NotSupportedException, so nobody can assign a style that disagrees with the shape. TaskUIElement creates the bar through its constructor and TaskPercentCompleteBarUIElement reads its SelectableItem; neither is affected by this.

A test should pin both halves together. For a summary task, BorderStyle is Solid and the corner pixels of the background are filled when the bar is painted onto a bitmap through DrawBackColor alone, so that the border cannot mask the result. For an ordinary task, BorderStyle is WindowsVista and the corner pixels stay untouched. A third case without a task should match the summary one.

@@ -87,8 +87,7 @@
 		{
 			get
 			{
-                // A null task falls through to Solid, the same as a summary task.
-                if (this.Task != null && !this.Task.IsSummary)
+				if (this.HasRoundedCorners)
 					return UIElementBorderStyle.WindowsVista;
 				return UIElementBorderStyle.Solid;
 			}
@@ -108,6 +107,14 @@
 		/// <param name="drawParams">Context parameters.</param>
 		protected override void DrawBackColor(ref UIElementDrawParams drawParams)
 		{
+            // The solid border has square corners, so the background behind it keeps its
+            // corners as well and needs no clipping here.
+            if (!this.HasRoundedCorners)
+            {
+                base.DrawBackColor(ref drawParams);
+                return;
+            }
+
             // We draw the backcolor in rect space and the border separately, so
             // we need to make sure to clip out the rounded corners of the background.
             System.Drawing.Rectangle rect = this.Rect;
@@ -158,6 +165,27 @@
 		} 
 		#endregion DrawBackColor
 		#endregion Base Class Overrides
+
+		#region Private Properties
+
+		#region HasRoundedCorners
+
+		/// <summary>
+		/// Returns whether the bar has rounded corners. This decides both the <see cref="BorderStyle"/>
+		/// and the shape of the background.
+		/// </summary>
+		private bool HasRoundedCorners
+		{
+			get
+			{
+				// A null task is treated the same as a summary task, i.e. square corners.
+				Task task = this.Task;
+				return task != null && !task.IsSummary;
+			}
+		}
+		#endregion HasRoundedCorners
+
+		#endregion Private Properties
 	}
 	#endregion TaskBarUIElement
 }
